When a report offers a list of values to tick, such as the suppliers list, the only way to change the selection is to tick or untick each row by hand. With `SeleccionarTodos` on, everything starts ticked, so narrowing to a couple of suppliers means unticking dozens of rows.

Users need one gesture on that list that ticks every value, or unticks every value when all are already ticked. Forms also need a way to do the same from code, for example to start from an empty selection. Other filters and the date and option panels must not be affected.

Today the compound panel keeps its values in `_Dic_Compuestos`, keyed by the filter name. A value counts as a chosen filter when its `Seleccionar` flag is true. Apart from `_Bt_Quitar_Click`, which clears it for the rows selected in the right-hand list, the only path that changes that flag is `_Dg_Compuesto_CellValueChanged`: it reads the checkbox cell of one row, writes it back to the `FiltroGrid` held in the row's `Tag`, and refreshes the right-hand list. So ticking in the list of values changes one row per click. `cargarCompuesto` sets the starting state from `SeleccionarTodos` or from what was ticked before. After that, nothing marks many values together, and only "Quitar" clears several at once, and only the ones selected in the right-hand list.

The purchases summary form loads the suppliers with `SeleccionarTodos = true`, so its list starts fully ticked. Restricting the report to one supplier means unticking every other row. That is the gap I want to close.

I add two entry points that do the same thing. The first is a public `marcarCompuesto(bool)`, which ticks or unticks every value of the compound list currently shown and then redraws both grids. The second is a click on the header of the checkbox column in `_Dg_Compuesto`, wired in the constructor through `ColumnHeaderMouseClick`. The header click toggles: if every value is already ticked it unticks them all, otherwise it ticks them all. That matches what a user expects from a header checkbox, and the grid already exists, so no new control or layout is needed.

I considered adding a separate "Todos" button or checkbox. That would mean touching the designer layout, and the column header is already the natural place for this action.

Both paths need to know which list is "the one shown". `_Mtd_MostrarCompuesto` already decides this inline. It requires a current filter of compound type whose name has an entry in `_Dic_Compuestos`. I move that test into a small helper, `_Mtd_ValoresActuales`, which returns the list or null. `_Mtd_MostrarCompuesto` then uses the helper, and so do the new method and the header handler. The three can then never disagree about which list they act on.

Keying off `_Filtro_Actual` rather than `_Mtd_FiltroDeTipo` is deliberate. `cargarCompuesto` may load a list that is not on screen yet. Marking must affect only what the user sees, and when the date or combo panel is showing, the helper returns null and both paths do nothing.

The header handler checks that the clicked column is `_Col_Seleccionar`. Clicks on the value or description headers keep doing nothing. The decision uses `All(f => f.Seleccionar)` on the model list, not on the grid cells, because the `FiltroGrid` objects are what `_Mtd_Filtros` reads.

For an empty list, `All` is true, so the click calls `marcarCompuesto(false)`, which changes nothing and just redraws an empty grid. That is harmless.

The redraw goes through `_Mtd_MostrarCompuesto`, which clears and refills `_Dg_Compuesto`. During `Rows.Add` the `CellValueChanged` handler may fire, but the row's `Tag` is still null then, so it returns early as it already does for loading. Any checkbox edit in progress has already been committed by the `CurrentCellDirtyStateChanged` handler, so clearing the rows loses nothing. The combo filters and date filters in `_Lst_Filtros` are untouched. `_Mtd_MostrarFiltros` still lists compound values first and then the added ones, in the same order as before.

Take three suppliers, all ticked, with dates 01/01/2014–31/01/2014 added. Under the present lines, clicking the first column header does nothing. The right-hand list keeps five rows, and reaching zero suppliers takes three separate clicks. Under the new lines, one header click finds every value ticked and unticks all three. The right-hand list then shows only "Desde:" and "Hasta:", and `BotonConsultarClick` would receive just those two filters.

With only the second supplier ticked, a header click finds not all ticked and ticks all three. The right-hand list goes back to five rows. Calling `marcarCompuesto(false)` from a form while the date panel is showing changes nothing, because `_Filtro_Actual` is of date type.

Existing callers keep working. `mostrarFiltro`, `cargarCompuesto` and the events keep their signatures and behaviour, and the new public method is only an addition. I extend the class summary so it mentions the header toggle.

A test should pin several cases. Using the form's control after showing the compound panel, `marcarCompuesto(false)` empties the compound part of the chosen filters and `marcarCompuesto(true)` restores every value. A call while the date panel is active must leave the selection as it was. The toggle rule should also be checked: all ticked goes to none, and a partial selection goes to all.

@@ -20,6 +20,8 @@
     /// "Agregar". La lista de la derecha muestra los filtros elegidos; "Quitar" saca los
     /// seleccionados. "Consultar" pide la validación (Validando) y, si nadie la cancela, se
     /// oculta y entrega los filtros (BotonConsultarClick); la X lo oculta (Cerrando).
+    /// Un clic en el encabezado de la columna de marca de la lista compuesta marca todos sus
+    /// valores, o los desmarca todos si ya estaban todos marcados (ver marcarCompuesto).
     /// </summary>
     public partial class _Ctrl_Multifiltro2014 : UserControl
     {
@@ -45,6 +47,7 @@
             _Cmb_FiltrarPor.DisplayMember = "TituloFiltrarPor";
             _Cmb_Estados.DisplayMember = "Display";
             _Cmb_Estados.ValueMember = "Value";
+            _Dg_Compuesto.ColumnHeaderMouseClick += _Dg_Compuesto_ColumnHeaderMouseClick;
         }
 
         /// <summary>Agrega una opción a "Filtrar por", en el orden en que se agregan.</summary>
@@ -100,6 +103,20 @@
             _Mtd_MostrarCompuesto();
         }
 
+        /// <summary>
+        /// Marca (true) o desmarca (false) todos los valores de la lista compuesta que se muestra.
+        /// Si el panel que se muestra no es el de una lista compuesta cargada, no hace nada.
+        /// </summary>
+        public void marcarCompuesto(bool pMarcar)
+        {
+            List<FiltroGrid> _Lst_Valores = _Mtd_ValoresActuales();
+            if (_Lst_Valores == null)
+                return;
+            foreach (FiltroGrid _Fg in _Lst_Valores)
+                _Fg.Seleccionar = pMarcar;
+            _Mtd_MostrarCompuesto();
+        }
+
         /// <summary>Agrega una opción a la lista del filtro de clase combo.</summary>
         public void agregarEstado(string pTexto, string pValor)
         {
@@ -123,11 +140,20 @@
             return _Dic_Compuestos.Values.SelectMany(l => l).Where(f => f.Seleccionar).Concat(_Lst_Filtros).ToList();
         }
 
+        /// <summary>Los valores de la lista compuesta que se muestra, o null si no se muestra ninguna cargada.</summary>
+        private List<FiltroGrid> _Mtd_ValoresActuales()
+        {
+            List<FiltroGrid> _Lst_Valores;
+            if (_Filtro_Actual != null && _Filtro_Actual.Tipo == _Enu_MultifiltroTipos.MultifiltroTipoCompuesto && _Dic_Compuestos.TryGetValue(_Filtro_Actual.Nombre, out _Lst_Valores))
+                return _Lst_Valores;
+            return null;
+        }
+
         private void _Mtd_MostrarCompuesto()
         {
-            List<FiltroGrid> _Lst_Valores;
+            List<FiltroGrid> _Lst_Valores = _Mtd_ValoresActuales();
             _Dg_Compuesto.Rows.Clear();
-            if (_Filtro_Actual != null && _Filtro_Actual.Tipo == _Enu_MultifiltroTipos.MultifiltroTipoCompuesto && _Dic_Compuestos.TryGetValue(_Filtro_Actual.Nombre, out _Lst_Valores))
+            if (_Lst_Valores != null)
             {
                 foreach (FiltroGrid _Fg in _Lst_Valores)
                     _Dg_Compuesto.Rows[_Dg_Compuesto.Rows.Add(_Fg.Seleccionar, _Fg.Valor, _Fg.Descripcion)].Tag = _Fg;
@@ -170,6 +196,15 @@
                 return;
             _Fg.Seleccionar = Convert.ToBoolean(_Dg_Compuesto.Rows[e.RowIndex].Cells[e.ColumnIndex].Value);
             _Mtd_MostrarFiltros();
+        }
+
+        private void _Dg_Compuesto_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Encabezado de la columna de marca: si todos están marcados los desmarca, si no los marca todos.
+            List<FiltroGrid> _Lst_Valores = _Mtd_ValoresActuales();
+            if (e.ColumnIndex != _Col_Seleccionar.Index || _Lst_Valores == null)
+                return;
+            marcarCompuesto(!_Lst_Valores.All(f => f.Seleccionar));
         }
 
         private void _Bt_AgregarFecha_Click(object sender, EventArgs e)
